The draft angle and gradient calculations each exist twice in this class: once for a chosen set of vertices and once for the whole mesh. The colour ramp in particular is a long run of band tests that has to be kept identical in both forms by hand. A correction made in one and missed in the other would make a full analysis disagree with a partial one on the same vertex. Keep a single version of each calculation behind both forms. Existing signatures, angles and colours must stay exactly as they are.

The whole-mesh form of ComputeDraftAngle carries its own complete loop. It takes the plane's normal as pVec, builds a plane at each vertex from pVec and the vertex normal, measures the angle in degrees, subtracts 90 and stores the absolute value. Nothing in that loop is particular to covering the whole mesh except that the loop counter is itself the vertex index.

The whole-mesh ComputeGradient is the heavier case. It starts each entry at blue, turns it red above angle, and otherwise walks four bands of width angle / 4, each with its own conversion to an integer and its own clamp at 255. Its own remark says it is the same colour mapping as the searchList overload, applied to every entry of dA. So the file already admits to two copies of one rule, and only that remark ties them together.

That is the weakness I want to remove. Nothing is wrong with the numbers today, but the ramp is precisely the sort of code somebody will adjust: a band limit, a rounding choice, the colour for overdraft. Whoever does that has to find and repeat the adjustment in a second block that looks almost the same but indexes differently, and the compiler gives no help if they forget.

The two forms differ only in which indices they visit. The form with searchList is the more general one, because the full mesh is just the list of all indices from zero to the count minus one. The reverse does not work: the file's opening comment says that the limited form leaves other entries at zero or the default Color, so it cannot be had from a full pass without clearing entries afterwards. I therefore let the whole-mesh methods call the searchList methods with a complete list, built by a small private helper, AllIndices.

The alternative the code suggests is to pull the per-vertex work out into two functions, one returning an angle and one returning a Color, and to keep two loops around each. That avoids building a list, and it is a respectable design. It also means moving the long band logic to a new place and rewriting both gradient loops, which is a lot of disturbance to arithmetic I want untouched. Delegating leaves the surviving calculation exactly where it is and still ends with one copy of each rule.

The price is a temporary list with one int per vertex. For a mesh of 100,000 vertices that is about 400,000 bytes of indices, perhaps somewhat more while the list grows, and it is short-lived. The work per vertex here includes constructing a plane and measuring an angle, or picking a colour through several comparisons, so I expect the list to be a minor cost. If it ever mattered, the per-vertex functions would still be open as a later step.

To see that results hold, take angle 8 and minA 0, so c is 2. An entry of 3 in dA falls in the second band of the present whole-mesh lines: it is above 2 and below 4, b is 127.5 rounded to 128, and the colour is (0, 255, 127). Afterwards the same entry goes to the searchList overload with its index in the list and, since the mapping is the same, comes back as (0, 255, 127) again.

The awkward input is an entry of exactly 2 with the same settings. The band tests in the present lines are strict on both sides, so 2 is neither below the end of the first band nor above the start of the second, and it stays blue. That is arguably a flaw in the ramp, but correcting it would alter colours, and this work is meant to alter none. It remains blue through the shared path as well. Having one copy does make it simpler to reconsider later.

For the angle calculation, a normal at 85 degrees to the pull direction gives 5 under the present lines, and so does one at 95, because of the absolute value. A parallel normal gives 90. The whole-mesh method will obtain these from the searchList overload, whose array is, by its own comment, sized to the whole vertex count, so the returned array keeps the same length and every position is filled.

At the edges, an empty dA or a mesh with no vertices makes AllIndices return an empty list, the range from zero with a count of zero being valid, and the result is an empty array as now. Each index appears in the list once, so no two parallel iterations write to the same element. A null mesh or a null dA still fails when its count or length is read, which happens before the delegated call begins. The angle parameter of ComputeDraftAngle is not read by the present whole-mesh loop, but I pass it on unchanged so that the two signatures keep agreeing.

Around this, Enumerable.Range and ToList need System.Linq, so the import joins the others inside the namespace. The opening comment should also say that the unrestricted overloads now go through the restricted ones, since that is the fact a future maintainer most needs. AllIndices stays private, because it serves only these two methods, and no public signature moves, so callers compile as they do today.

A test should pin the equivalence directly: for an array of angles spanning below minA, inside each band, exactly on a band limit and above angle, the whole-array gradient must equal the known colours, including (0, 255, 127) for 3 and blue for 2 with angle 8 and minA 0. A second case with a small mesh should check that the full and the listed angle results match at every vertex. An empty array is worth a third. I would still compare the paired calculations once more by eye before relying on the remark that they are the same.

@@ -3,18 +3,27 @@
  * ComputeDraftAngle measures, in degrees, how far each vertex normal is from perpendicular to that
  * direction. ComputeGradient turns those angles into a blue-cyan-green-yellow-red ramp, with red
  * above the allowed angle. Each has one overload limited to the vertices in searchList, which
- * leaves other entries at zero or the default Color, and one that covers every vertex.
+ * leaves other entries at zero or the default Color, and one that covers every vertex by passing
+ * the complete list of indices to the first.
  */
 namespace Aurora.Utilities
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using System.Threading.Tasks;
     using Rhino.Geometry;
 
     public class DraftAngle
     {
+        // Lists 0 to count - 1, so the overloads without a searchList can share the calculation of
+        // the ones that take it.
+        private static List<int> AllIndices(int count)
+        {
+            return Enumerable.Range(0, count).ToList();
+        }
+
         public static float[] ComputeDraftAngle(Mesh m, Plane plane, double angle, List<int> searchList)
         {
             // The array is sized to the whole vertex count so searchList entries can index it
@@ -39,18 +48,7 @@
 
         public static float[] ComputeDraftAngle(Mesh m, Plane plane, double angle)
         {
-            float[] dA = new float[m.Vertices.Count];
-            Vector3d pVec = new Vector3d();
-            pVec = plane.Normal;
-            Parallel.For(0, m.Vertices.Count, (int i) =>
-            {
-                Point3d pt1 = m.Vertices[i];
-                Vector3d norm = m.Normals[i];
-                Plane cplane = new Plane(pt1, pVec, norm);
-                float cangle = (float)Math.Abs((float)Vector3d.VectorAngle(pVec, norm, cplane) * 180 / Math.PI - 90);
-                dA[i] = cangle;
-            });
-            return dA;
+            return ComputeDraftAngle(m, plane, angle, AllIndices(m.Vertices.Count));
         }
 
         public static Color[] ComputeGradient(float[] dA, double angle, double minA, List<int> searchList)
@@ -131,68 +129,7 @@
 
         public static Color[] ComputeGradient(float[] dA, double angle, double minA)
         {
-            Color[] cols = new Color[dA.Length];
-            Parallel.For(0, dA.Length, (int i) =>
-            {
-                // Access each vertex in the list
-                double a = dA[i];
-                // Same colour mapping as the searchList overload, applied to every entry of dA.
-                cols[i] = Color.Blue;
-                if (a > angle)
-                { // Overdraft
-                    Color tCol = Color.Red;
-                    cols[i] = tCol;
-                }
-                else if (a > minA)
-                {
-                    double c = angle / 4;
-                    if ((a > minA) && (a < (minA + (angle - (c * 3)))))
-                    {
-                        int b = Convert.ToInt32((255.0 / c) * (a - minA));
-                        if (b > 255)
-                        {
-                            b = 255;
-                        }
-
-                        Color tCol = Color.FromArgb(0, b, 255);
-                        cols[i] = tCol;
-                    }
-                    else if ((a > (minA + (angle - (c * 3)))) && (a < (minA + (angle - (c * 2)))))
-                    {
-                        int b = Convert.ToInt32((255.0 / c) * (a - (minA + (c * 1))));
-                        if (b > 255)
-                        {
-                            b = 255;
-                        }
-
-                        Color tCol = Color.FromArgb(0, 255, 255 - b);
-                        cols[i] = tCol;
-                    }
-                    else if ((a > (minA + (angle - (c * 2)))) && (a < (minA + (angle - (c * 1)))))
-                    {
-                        int b = Convert.ToInt32((255.0 / c) * (a - (minA + (c * 2))));
-                        if (b > 255)
-                        {
-                            b = 255;
-                        }
-
-                        Color tCol = Color.FromArgb(b, 255, 0);
-                        cols[i] = tCol;
-                    }
-                    else if ((a > (minA + (angle - (c * 1)))) && (a < angle))
-                    {
-                        int b = Convert.ToInt32((255.0 / c) * (a - (minA + (c * 3))));
-                        if (b > 255)
-                        {
-                            b = 255;
-                        }
-
-                        Color tCol = Color.FromArgb(255, 255 - b, 0);
-                        cols[i] = tCol;
-                    }
-                }
-            });
-            return cols;
+            return ComputeGradient(dA, angle, minA, AllIndices(dA.Length));
         }
     }
 }
